The ad and Facebook-panel frequencies are bare numbers, so every game-over screen has to repeat its own "every Nth game" arithmetic. Provide one shared check for whether a given game count is due. A frequency of zero or below should turn the prompt off rather than crash.

Today `AdsShowFrequency` and `FBPanelShowFrequency` are plain public static ints with the comments "Show ADS in GAMEOVER evry 5 game" and "Show Connect to FB in GAMEOVER evry 6 game". The class only holds values, so any screen that acts on them has to work out the rule itself from a counter such as `TotalPlayedGames` or `NumberOfActivatedAds`. That is probably a modulus against the frequency, and it is probably written slightly differently in each place. Those counters are read elsewhere with defaults of 0 or 1, so the starting value already varies. Nothing guards a frequency of 0, which is the obvious way to switch a prompt off, and a modulus by 0 would throw.

I want the rule to sit next to the numbers it depends on. It takes a game count and answers yes or no, so it can stay free of any storage call. That keeps the class free of new dependencies. It also means the ints stay exactly as they are, so anything reading or assigning them keeps working. I considered one method that takes the frequency as an argument. Two named checks, `ShouldShowAds` and `ShouldShowFBPanel`, read better at the call site and cannot be handed the wrong setting. A small private `IsDue` holds the shared arithmetic.

Edge cases: a count of 0 must not be due. Otherwise the very first game over would show an ad, because 0 % 5 is 0. A frequency of 0 or less returns false instead of dividing. A negative count also returns false. The header comment says the class holds names and settings "as static fields", so it needs to mention the helpers too. Tests should pin down counts 0, 4, 5 and 10 against frequency 5, and show that frequency 0 never fires.

Examples: with `AdsShowFrequency` at 5, a count of 10 gives true and a count of 6 gives false. With `FBPanelShowFrequency` at 6, a count of 6 gives true. If someone sets `AdsShowFrequency = 0`, any count gives false. Under the present lines there is no such answer, and a hand-written modulus would throw.

@@ -1,6 +1,7 @@
 /*
  * Holds the names that Score uses as PreviewLabs.PlayerPrefs keys, plus a few ad and sharing
- * settings, as static fields read without an instance.
+ * settings, as static fields read without an instance. Small static checks next to the ad and
+ * sharing frequencies say whether a given game count is due for each prompt.
  */
 using UnityEngine;
 
@@ -58,6 +59,22 @@
 
 	public static int FBPanelShowFrequency = 6;//Show Connect to FB in GAMEOVER evry 6 game
 
+	/// <summary>
+	/// True when the game over after the given number of played games should show an ad. A count
+	/// of 0 is never due, and a frequency of 0 or less turns the prompt off.
+	/// </summary>
+	public static bool ShouldShowAds(long playedGames) {
+		return IsDue(playedGames, AdsShowFrequency);
+	}
+
+	public static bool ShouldShowFBPanel(long playedGames) {
+		return IsDue(playedGames, FBPanelShowFrequency);
+	}
+
+	static bool IsDue(long playedGames, int frequency) {
+		return frequency > 0 && playedGames > 0 && playedGames % frequency == 0;
+	}
+
 	public static string NumberOfActivatedAds = "NumberOfActivatedAds";
 
 
